AsyncLoadPrefab is fire and forget. A caller cannot tell when the prefab is in place, cannot get at the new object, cannot see that loading failed, and cannot call off a load it no longer needs. If the parent is destroyed while an external asset is still loading, a clone is created anyway and then errors out. Callers should be able to follow each load to its outcome, reach the resulting object and withdraw a pending load. A withdrawn load, or one whose parent is gone, should end quietly, with no clone and no failure message. Existing calls must keep working unchanged.

AsyncLoadPrefab returns void and has two very different timings behind one name. When TryLoadExternalAsset gives null, it clones from Resources and places the clone before it returns. Otherwise it starts _LoadExternalPrefab on Game's instance and the clone turns up under parentNode once loading has ended, which may be in some later frame. The caller cannot tell which of the two happened, and has nothing to hold on to in either case.

That leaves only guesswork for anyone who wants to do something with the loaded object. They can watch the children of parentNode, but a failed load looks exactly like a slow one there: the coroutine writes an error to the log and breaks off, and the child simply never appears. On the Resources side a null prefab is skipped just as silently as far as the caller is concerned.

The second weakness is in the coroutine itself. It waits while bundleRes.IsLoading is true and never looks at parentNode during that wait. A screen can easily be closed in the meantime. The coroutine then still calls Instantiate, and only afterwards touches the destroyed parent. Reading parentNode.gameObject on a destroyed Transform throws MissingReferenceException, and by then the clone exists and has been activated, most likely at the scene root with nobody owning it.

Both problems have one cause: nothing represents a single load in progress. So I want AsyncLoadPrefab to return an object that does. I call it PrefabRequest and nest it in ResourceMgr. It carries a State of Loading, Attached, Failed or Cancelled, an IsDone shortcut, the Instance once there is one, and a Cancel method. Returning a value where there was void does not disturb a call written as a plain statement, which is how AssetLoader uses it with a path and parent.transform.

A completion callback is the obvious alternative, and I decide against it. A callback could fire before AsyncLoadPrefab has even returned, because the Resources branch is synchronous, so callers would have to cope with being re-entered. It also gives no natural place for withdrawal. Polling matches what the code already does with AssetResource, where the coroutine reads IsLoading and then IsLoaded, and a component can check IsDone from Update or its own coroutine just as easily.

I keep Failed and Cancelled apart rather than reducing everything to done with a null instance. A caller may well want to show a placeholder after a failure, but wants nothing at all after it has itself walked away. A destroyed parent counts as Cancelled, since from the loader's point of view it is the same situation: there is no longer anywhere to put the result.

The request holds the parent transform, so it can answer both questions with one internal check, IsUnwanted. That check compares the Transform with null, which for Unity objects is also true after destruction. The coroutine consults it in the loop condition and once more right after the loop. The second look matters: a cancel may arrive in the same frame in which loading ends, and without it the clone would still be made.

The unwanted check has to come before the test for a failed load. If the loop is left early, IsLoaded is probably still false, and the existing condition would log a failure for an asset that is merely unfinished. The consequence is that a load that really fails after being withdrawn, or after its parent has gone, is no longer logged either. I accept that, because nobody is waiting for that prefab any more. For loads still wanted, the message and its condition stay as they are.

Placement is written out twice today, once per branch, with the same six statements: set the parent, reset scale, position and rotation, activate the clone, activate the parent. Since both branches now also have to record an outcome, I move placement into the request's Finish method and let both call it. A null prefab becomes Failed there; anything else is placed in the same order as before and then recorded as Attached. An asset that is not a GameObject gives null from the `as` cast, so it also lands in Failed instead of vanishing without a trace.

Take a path with no external asset but a valid prefab in Resources. Under the present lines the clone is under parentNode when the call returns, and the caller receives nothing. Under the new lines the clone is placed in the same way, and the returned request already has State Attached, IsDone true and Instance set to that clone. If Resources has no such prefab, LoadResource gives null and the request comes back as Failed with a null Instance.

Now take an external asset that needs ten frames, with the parent destroyed in the third. Today the coroutine keeps yielding until loading ends, clones the asset, activates the clone and then throws on parentNode.gameObject. With the new loop it stops at its next resume after the destruction, marks the request Cancelled and breaks off, so no clone is ever made. Calling Cancel in the third frame with the parent alive gives the same result, except that State already reads Cancelled straight after the call.

Cancel only has an effect while the state is Loading. Once the clone is attached, calling it leaves both State and Instance alone, and destroying the object remains the caller's business. I prefer that to a Cancel that sometimes destroys a visible object. It also does not stop the underlying asset from loading; that belongs to AssetLoader, and other requests may be waiting on the same AssetResource.

Two timing details deserve a comment in the code or at least care. StartCoroutine runs the coroutine up to its first yield at once, so an external asset that is already loaded also gives a finished request on return, and callers must check IsDone before they start waiting. And the request depends on Game's instance staying alive: if that object were destroyed, the coroutine would stop and the state would remain Loading. It probably lives for the whole session, but that still has to be checked. A parent that is null from the start still throws in the Resources branch, as it does now, while the external branch treats it as unwanted.

Tests should pin down the four outcomes: a Resources prefab that is Attached on return with its local transform reset, a missing one that is Failed, an external load cancelled midway, and one whose parent is destroyed midway. The last two should also assert that no clone appears in the scene and that nothing is logged as an error. One more case should call Cancel after Attached and confirm that the instance is still there under its parent.

@@ -4,57 +4,54 @@
 /// and AssetLoader for an external asset. If none comes back, it falls back to a synchronous
 /// Resources load through LoadResource. Otherwise it starts _LoadExternalPrefab as a coroutine on
 /// Game's instance, which waits for the asset and then instantiates it. Both paths parent the new
-/// instance under parentNode, reset its local transform and activate it and its parent.
+/// instance under parentNode, reset its local transform and activate it and its parent. The
+/// returned PrefabRequest tells how the load stands, holds the attached instance and can withdraw
+/// a load that is still running.
 /// LoadResources and LoadUIResources share the private load step.
 /// </summary>
 public class ResourceMgr {
-    public static void AsyncLoadPrefab(string strRes, UnityEngine.Transform parentNode) {
+    /// <summary>
+    /// The request may already be done on return: the Resources fallback is synchronous, and the
+    /// coroutine runs up to its first yield at once.
+    /// </summary>
+    public static PrefabRequest AsyncLoadPrefab(string strRes, UnityEngine.Transform parentNode) {
+        PrefabRequest request = new PrefabRequest(parentNode);
         string cachedPath = UabManager.Instance().GetCachedUabsPath(strRes);
         AssetResource obj = AssetLoader.Instance().TryLoadExternalAsset(cachedPath);
         // A null result means no external asset exists for the cached path, so a fresh copy is
         // cloned from Resources (instantiate is true).
         if (obj == null) {
             UnityEngine.GameObject prefab = LoadResource<UnityEngine.GameObject>(strRes, true);
-            if (prefab != null) {
-                prefab.transform.parent = parentNode;
-                // After reparenting, resetting local scale, position and rotation puts the
-                // instance exactly at parentNode's origin, at the parent's scale.
-                prefab.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-                prefab.transform.localPosition = UnityEngine.Vector3.zero;
-                prefab.transform.localRotation = UnityEngine.Quaternion.identity;
-                prefab.SetActive(true);
-                // The parent is activated as well, so an inactive parentNode cannot keep the new
-                // child hidden.
-                parentNode.gameObject.SetActive(true);
-            }
+            request.Finish(prefab);
         } else {
-            // The external asset may still be loading, so nothing is returned here and the
-            // instance appears later as a child of parentNode.
-            Game.Instance().StartCoroutine(_LoadExternalPrefab(obj, parentNode));
-        }
-    }
-    static System.Collections.IEnumerator _LoadExternalPrefab(AssetResource bundleRes, UnityEngine.Transform parentNode) {
-        // Yields once per frame until loading ends.
-        while (bundleRes.IsLoading) {
+            // The external asset may still be loading, so the request can be handed out before the
+            // instance appears as a child of parentNode.
+            Game.Instance().StartCoroutine(_LoadExternalPrefab(obj, request));
+        }
+        return request;
+    }
+    static System.Collections.IEnumerator _LoadExternalPrefab(AssetResource bundleRes, PrefabRequest request) {
+        // Yields once per frame until loading ends or the instance is no longer wanted.
+        while (bundleRes.IsLoading && !request.IsUnwanted) {
             yield return null;
+        }
+        // Checked before the failure test, because an asset abandoned halfway is not loaded either
+        // and must not be logged as a failure.
+        if (request.IsUnwanted) {
+            request.Cancel();
+            yield break;
         }
         // A failed load or a null Asset is logged and ends the coroutine, so nothing is parented.
         if (!bundleRes.IsLoaded || bundleRes.Asset == null) {
             UnityEngine.Debug.LogError(string.Format("fail to load AssetResource {0}", bundleRes.PathName));
+            request.Finish(null);
             yield break;
         }
-        // The `as` cast yields null when the asset is not a GameObject, and the check below skips
-        // that case.
+        // The `as` cast yields null when the asset is not a GameObject, and Finish records that
+        // case as a failure.
         UnityEngine.GameObject prefab = UnityEngine.Object.Instantiate(
             bundleRes.Asset) as UnityEngine.GameObject;
-        if (prefab != null) {
-            prefab.transform.parent = parentNode;
-            prefab.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-            prefab.transform.localPosition = UnityEngine.Vector3.zero;
-            prefab.transform.localRotation = UnityEngine.Quaternion.identity;
-            prefab.SetActive(true);
-            parentNode.gameObject.SetActive(true);
-        }
+        request.Finish(prefab);
     }
     /// <summary>
     /// Logs and returns null when nothing is found at the Resources path. With instantiate true it
@@ -294,4 +291,81 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// One AsyncLoadPrefab call. It starts as Loading and ends as Attached, Failed or Cancelled.
+    /// </summary>
+    public class PrefabRequest {
+        public enum LoadState {
+            Loading,
+            Attached,
+            Failed,
+            Cancelled
+        }
+
+        private readonly UnityEngine.Transform m_kParentNode;
+        private UnityEngine.GameObject m_kInstance = null;
+        private LoadState m_eState = LoadState.Loading;
+
+        internal PrefabRequest(UnityEngine.Transform parentNode) {
+            m_kParentNode = parentNode;
+        }
+
+        public LoadState State {
+            get { return m_eState; }
+        }
+
+        public bool IsDone {
+            get { return m_eState != LoadState.Loading; }
+        }
+
+        /// <summary>
+        /// The new child of the parent node, or null as long as State is not Attached.
+        /// </summary>
+        public UnityEngine.GameObject Instance {
+            get { return m_kInstance; }
+        }
+
+        /// <summary>
+        /// True after Cancel, and also when the parent node has been destroyed, since Unity then
+        /// compares it equal to null.
+        /// </summary>
+        internal bool IsUnwanted {
+            get { return m_eState == LoadState.Cancelled || m_kParentNode == null; }
+        }
+
+        /// <summary>
+        /// Withdraws a load that is still running, so that no instance is created. Once the load
+        /// has ended this does nothing, and an attached instance stays where it is.
+        /// </summary>
+        public void Cancel() {
+            if (m_eState == LoadState.Loading) {
+                m_eState = LoadState.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Places the fresh instance under the parent node. A null prefab marks the load as failed.
+        /// </summary>
+        internal void Finish(UnityEngine.GameObject prefab) {
+            if (prefab == null) {
+                m_eState = LoadState.Failed;
+                return;
+            }
+
+            prefab.transform.parent = m_kParentNode;
+            // After reparenting, resetting local scale, position and rotation puts the instance
+            // exactly at the parent's origin, at the parent's scale.
+            prefab.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
+            prefab.transform.localPosition = UnityEngine.Vector3.zero;
+            prefab.transform.localRotation = UnityEngine.Quaternion.identity;
+            prefab.SetActive(true);
+            // The parent is activated as well, so an inactive parent cannot keep the new child
+            // hidden.
+            m_kParentNode.gameObject.SetActive(true);
+
+            m_kInstance = prefab;
+            m_eState = LoadState.Attached;
+        }
+    }
 }
